Set-Settings gives a client no way to learn what state the gesture features ended up in. Its reply holds a fixed ErrorCode of 0, which does not depend on whether the agent accepted the values, so a client has to send Get-AllSettings afterwards. Let a Set-Settings request ask for the resulting state by including an entry with Key "ReturnSettings" and Value 1. The reply should then carry the same setting list as Get-AllSettings, read after the requested settings have been applied, with ErrorDesc taken from the agent as that command does. Requests without that entry must get today's reply.

Set-Settings forwards each recognised entry to SmartGestureAgent and then adds a single ErrorCode entry with Value 0. The comment beside that entry admits that the value does not reflect the individual SetFeatureStatus calls, which are not checked. A client that switches air gestures off therefore receives the same payload whether or not the agent took the value. The only way to find out is a second request, Get-AllSettings, which reads capability and status for all three features.

The cause is that the set path never reads anything back. The file already has what is needed for that: GetAllSettings queries the agent and builds a complete SGSettingsResponse, and SetSettings returns the same type. A Set-Settings reply can therefore carry the full list without any new payload class, and a client can read it with the code it already uses for Get-AllSettings.

The request needs a way to ask for this. I considered a third command, but SmartInteractEntry maps exactly "Get-AllSettings" and "Set-Settings" to HandleCommand, so a new command name would also need registering there. It would also duplicate the set logic for the sake of a different reply. An extra entry in the existing setting list fits better, because the list is already a set of key/value pairs and unrecognised keys are ignored today. A client that sends "ReturnSettings" to a build without this support still gets its settings applied and simply receives the short reply.

I also considered returning the full list on every Set-Settings call. That would change the reply for clients that expect only ErrorCode, and it would add an agent query to every set, so the behaviour has to be opt-in. Deriving ErrorCode from the agent's result is another possibility, but it would change the meaning of a value that clients may already test, and I would first have to check what SetFeatureStatus reports. Reading the state back avoids both problems.

Take a request with AirGesture set to 0 and ReturnSettings set to 1. Under the present lines, SetFeatureStatus(3, 0) runs, the ReturnSettings entry is ignored, and the payload contains only ErrorCode with Value 0. Under the new lines, SetFeatureStatus(3, 0) runs in the same way, the second entry sets returnSettings to true, and SetSettings returns the result of GetAllSettings once the loop is done. If the agent now reports air gestures as off, the AirGesture entry in the reply says so; if it refused the value, the client sees the old status instead.

With only AirGesture set to 0, returnSettings keeps its initial value of false. The early return is skipped, the single ErrorCode entry is added as before, and HandleCommand leaves ErrorDesc alone. An entry with ReturnSettings set to 0 gives the same result, because only the value 1 turns the option on. I prefer an exact comparison with 1 to treating every non-zero value as a request, since it leaves other values free for a later meaning.

The position of the ReturnSettings entry must not matter. If the case queried the agent immediately, a request that lists ReturnSettings first would report the state from before the change. The case therefore only records the wish, and the query happens after the loop has forwarded every entry. If the key appears twice, the last one wins, which matches how a repeated feature key works, since each occurrence is forwarded in turn.

The early return replaces the final Add and does not follow it, because the list from GetAllSettings already begins with its own ErrorCode entry and a second one would be confusing. ErrorDesc needs attention too. The Get-AllSettings branch takes it from the agent's ErrorDescription after the query, and a Set-Settings reply with the same list should do the same. HandleCommand has to know whether the query took place, so SetSettings passes the flag out through an out parameter. It is private, so its signature can change freely, while HandleCommand keeps the signature that the command table relies on.

A payload that cannot be parsed cannot ask for anything. The flag is set to false at the top of SetSettings, so that path still returns the reply without an ErrorCode entry and still leaves ErrorDesc unchanged. One limit remains: if the agent applies a value asynchronously, a read straight after the set could still show the old status. That has to be checked against SmartGestureAgent, though a client that sends the two commands back to back probably faces the same race.

Tests should pin down that a request without ReturnSettings yields exactly one entry, ErrorCode 0, and that ReturnSettings with Value 1 yields the same keys in the same order as Get-AllSettings, with a single ErrorCode. One case should place ReturnSettings before AirGesture and confirm that the reply shows the state after the change. Another should send ReturnSettings alone, which changes no feature and still returns the list. The header comment also needs to mention the option, since it describes what Set-Settings does.

@@ -2,8 +2,10 @@
  * Dispatches smart-gesture requests by command name. Get-AllSettings reads capability and on/off
  * status for the touchpad, touchscreen and air gesture features from the SmartGestureAgent
  * singleton. Set-Settings parses a JSON list of key/value settings and forwards each recognised
- * one to the agent. Both paths put a serialized SGSettingsResponse in the reply payload, and any
- * other command gets error code 404.
+ * feature setting to the agent. If the list also holds ReturnSettings with value 1, the reply
+ * carries the same settings as Get-AllSettings, read after the new values have been forwarded.
+ * Both paths put a serialized SGSettingsResponse in the reply payload, and any other command gets
+ * error code 404.
  */
 using Evritra.ImController.Contracts.SystemManagement.SmartGesture;
 using Evritra.VantageService.Utilities;
@@ -14,6 +16,12 @@
 {
     public class SmartGestureResponder
     {
+        /// <summary>
+        /// Key of the optional Set-Settings entry that asks for the resulting settings in the reply.
+        /// Value 1 turns it on, any other value leaves it off.
+        /// </summary>
+        private const string ReturnSettingsKey = "ReturnSettings";
+
         /// <summary>
         /// Handle smart gesture command and build the response
         /// </summary>
@@ -40,7 +48,14 @@
                     response.ErrorDesc = SmartGestureAgent.GetInstance().ErrorDescription;
                     break;
                 case "Set-Settings":
-                    response.Payload = SetSettings(request.Payload).ToJson();
+                    bool returnSettings;
+                    response.Payload = SetSettings(request.Payload, out returnSettings).ToJson();
+                    if (returnSettings)
+                    {
+                        // The agent has been queried as for Get-AllSettings, so ErrorDesc comes
+                        // from the same place.
+                        response.ErrorDesc = SmartGestureAgent.GetInstance().ErrorDescription;
+                    }
                     break;
                 default:
                     // Type stays Success even though ErrorCode becomes 404.
@@ -88,9 +103,14 @@
         /// <summary>
         /// Set SG settings
         /// </summary>
+        /// <param name="payload">JSON list of the settings to apply</param>
+        /// <param name="returnSettings">true if the request asked for the resulting settings, which
+        /// the returned object then holds</param>
         /// <returns>SGSettingsResponse object</returns>
-        private static SGSettingsResponse SetSettings(string payload)
+        private static SGSettingsResponse SetSettings(string payload, out bool returnSettings)
         {
+            // Stays false for a payload that cannot be parsed.
+            returnSettings = false;
             SGSettingsResponse sGSettingsResponse = new SGSettingsResponse();
             // A null or malformed payload yields a reply without the ErrorCode setting, since the
             // request could not be parsed.
@@ -136,11 +156,23 @@
                     case "AirGesture":
                         SmartGestureAgent.GetInstance().SetFeatureStatus(3, sGSettingsRequest.SettingList[i].Value);
                         break;
+                    case ReturnSettingsKey:
+                        // Only noted here. The settings are read after the loop, so the position
+                        // of this entry in the list does not matter.
+                        returnSettings = sGSettingsRequest.SettingList[i].Value == 1;
+                        break;
                     // Unrecognised keys, including ErrorCode and the ...Supported keys that
                     // Get-AllSettings returns, are ignored. The string match is case-sensitive.
                     default:
                         break;
                 }
+            }
+
+            if (returnSettings)
+            {
+                // The full list already starts with its own ErrorCode entry, so none is added here.
+                // A value the agent did not accept shows up as an unchanged status.
+                return GetAllSettings();
             }
 
             // ErrorCode 0 is added after every entry has been forwarded. It does not reflect the
